ScreenUtility's pixel-to-UI scale factors are fixed the first time the class is used. After a resolution or orientation change, or when another scene brings a UI root of a different active height, touch conversion and the on-screen checks and clamps keep using the old scale. If no UI root exists at that first moment, the class fails for good.

The factors, under their present names but read-only, should always match the current screen and root. While no root is present, the last known height should still serve. Reading a factor before any root has existed should still fail.

ScreenToUIHeight and ScreenToUIWidth are static fields with initializers. The first divides the activeHeight of the object named "UI Root (2D)" by Screen.height, and the second divides that result by the screen's aspect ratio. Both run once and then hold their value for the life of the process. Nothing ties them to the screen that is in use when a touch arrives later.

The damage is worse than a plain scale error, because the bounds in CheckInScreen and CheckInScreenA mix the two ages. They multiply a live Screen.width or Screen.height by a frozen factor. That product is the UI size only while the screen still has the dimensions it had at first use. After a change it describes neither the old screen nor the new one.

Take an active height of 720 that stays put, and a first use at 1920x1080. The height factor is 720/1080, about 0.667, and the width factor is that over 1.778, which is 0.375. Now the screen goes to 1280x720. A touch at pixel (700, 100) becomes about (262.5, 66.7) today, so CheckPortraitUI says no, since 262.5 is not above 340. With current factors of 1 and 0.5625 the same touch is (393.75, 100), which lies inside the 340 to 936 band and below 110, so the answer becomes yes.

The bounds go wrong in the same situation. For a UI position of (300, 600) with padding 10, CheckInScreen today compares y with 720 times 0.667 minus 10, which is 470, and rejects a point that is well inside a 720-unit-high UI. CheckInScreenA pulls the same point down to y = 410. With the factors worked out afresh the limit is 710, so the first returns true and the second leaves the point where it is.

Orientation is the likelier trigger on a phone. If the first use happens while the screen reports 1080x1920, and the active height is again 720, the factors come out as 0.375 and about 0.667. Once the screen reports 1920x1080 they should be the other way round, about 0.667 and 0.375. Today they stay swapped until the application restarts.

The cause is the moment of evaluation, so I turn both fields into properties that calculate on read. The names and the float type stay, and any code that reads them compiles as before. The formulas stay too, so as long as neither the screen nor the root changes, the values are what they are now. ScreenToUI already multiplies by these names and follows the live values with no change to its own body.

I considered keeping the fields and adding a public refresh method. It would leave correctness to whoever remembers to call it after each resolution change, and any direct reader of the fields would still get old numbers in between. Comparing the screen size with a remembered one is no better, since the active height can differ with a new root while the pixels stay the same. The arithmetic is at most three divisions per read, so there is nothing worth saving there.

The expensive part is GameObject.Find, and running it for every touch would be a poor trade. I therefore keep the UIRoot reference and search only when it is null. Unity's comparison also treats a destroyed object as null, so a root that goes away with its scene leads to a new search on the next read. activeHeight itself is read from the root each time, because in some scaling modes it probably depends on the screen size.

One thing the frozen fields do well has to survive: once set, they work even when no root is in the scene. A careless live version would throw during a scene change, where today a number comes back. So GetActiveHeight remembers the last height it read and uses it while the search finds nothing. It is still divided by the current Screen.height, which makes it the best available answer until a new root appears.

If no root has ever been found there is no height to fall back on. Returning zero would turn every position into the origin without a word, so I throw an InvalidOperationException that names the missing object. Today this case fails as well, but through the static initializer, and a failed type initializer is not run again. From now on the failure belongs to that one read, and a later read succeeds once the root exists. Members that never ask for a factor no longer depend on the root at all.

Since a read now does some work, I don't want the bounds checks to repeat it inside their conditions. GetUIScreenSize passes the current screen size through ScreenToUI and returns both extents together, and CheckInScreen and CheckInScreenA take it once at the top. Their strict comparisons, the order of the clamps and the extra offsets remain as they are. CheckPortraitUI likewise calls ScreenToUI instead of repeating the multiplication, with its hard-coded band untouched.

I leave the width formula alone on purpose. The comment beside it already says it is not the true per-pixel width scale, and with a 720-high UI it maps the whole screen width to 720 units at any resolution. That looks questionable, but other code may have been tuned around it, and changing it would move horizontal results even on a screen that never changes size. It deserves its own decision, apart from the question of stale values.

The compatibility cost is that the two names can no longer be assigned or passed by ref. Assigning a derived scale from outside makes little sense, so I expect no such use, but a full build of the program still has to confirm it. The header comment also has to change, because it states that the factors are computed once and that a later resolution change is not picked up.

A play-mode test should create a root with a known active height, read both factors, change the resolution and expect the new quotients, using the 1920x1080 to 1280x720 pair above. It should then destroy the root and expect the last height to stay in use, and add a root with another height and expect that one to take over. A separate case, run before any root has existed, should expect the exception first and a valid factor once a root is created.

@@ -1,10 +1,10 @@
 /*
  * Converts between screen pixels and the UI root's virtual units, sorts the screen aspect ratio
  * into size classes, clamps positions to screen margins, and holds small helpers for language
- * suffixes, transform search, layers and texture loading. The two scale factors are static fields.
- * They are computed once, when the class is first used, from the UI root's active height and the
- * screen size at that moment. Every UI-space conversion below multiplies by them, so a later
- * resolution change is not picked up.
+ * suffixes, transform search, layers and texture loading. The two scale factors are read-only
+ * properties. Each read works them out from the UI root's active height and the screen size at
+ * that moment, so the UI-space conversions below follow a change of resolution, orientation or
+ * UI root.
  */
 using System;
 using UnityEngine;
@@ -16,17 +16,38 @@
 	public class ScreenUtility
 	{
 		/// <summary>
-		/// Needs an active object named "UI Root (2D)" with a UIRoot component when the class is
-		/// first touched; otherwise GameObject.Find returns null and the static initializer throws.
-		/// Example: activeHeight 720 on a 1080-pixel-high screen gives about 0.667 UI units per
-		/// pixel.
-		/// </summary>
-		public static float ScreenToUIHeight = (float)GameObject.Find("UI Root (2D)").GetComponent<UIRoot>().activeHeight/Screen.height ;
-		/// <summary>
+		/// Worked out on every read, so it always fits the current screen and UI root. Throws if no
+		/// UI root has been found yet. Example: activeHeight 720 on a 1080-pixel-high screen gives
+		/// about 0.667 UI units per pixel, and 1 after a switch to a 720-pixel-high screen.
+		/// </summary>
+		public static float ScreenToUIHeight
+		{
+			get
+			{
+				return GetActiveHeight() / Screen.height;
+			}
+		}
+		/// <summary>
+		/// Worked out on every read, like ScreenToUIHeight.
 		/// Screen.width/Screen.height is a floating-point division, so 2436/1125 gives about 2.17.
 		/// This value is not the true per-pixel width scale.
 		/// </summary>
-		public static float ScreenToUIWidth = ScreenToUIHeight / ((float)Screen.width/Screen.height) ;
+		public static float ScreenToUIWidth
+		{
+			get
+			{
+				return ScreenToUIHeight / ((float)Screen.width/Screen.height);
+			}
+		}
+		/// <summary>
+		/// Kept so that GameObject.Find does not run on every read. Compares equal to null once the
+		/// root is destroyed, which starts a new search.
+		/// </summary>
+		static UIRoot _kUIRoot = null;
+		/// <summary>
+		/// Last active height read from a UI root; 0 until one has been found.
+		/// </summary>
+		static float _fActiveHeight = 0.0f;
 		public static bool	IsLobbyNight = false;
 		
 		/// <summary>
@@ -119,6 +140,35 @@
 			return v3Pos;
 		}
 
+		/// <summary>
+		/// Active height of the current UI root. While no root is present, as between two scenes,
+		/// the last height read stays in use. Throws if there has been no root so far.
+		/// </summary>
+		static float GetActiveHeight()
+		{
+			if( _kUIRoot == null )
+			{
+				GameObject objRoot = GameObject.Find("UI Root (2D)");
+				if( objRoot != null )
+					_kUIRoot = objRoot.GetComponent<UIRoot>();
+			}
+
+			if( _kUIRoot != null )
+				_fActiveHeight = (float)_kUIRoot.activeHeight;
+			else if( _fActiveHeight <= 0.0f )
+				throw new InvalidOperationException("ScreenUtility needs an active \"UI Root (2D)\" object with a UIRoot component");
+
+			return _fActiveHeight;
+		}
+
+		/// <summary>
+		/// Size of the whole screen in the units that ScreenToUI returns.
+		/// </summary>
+		static Vector2 GetUIScreenSize()
+		{
+			return ScreenToUI( new Vector2( Screen.width, Screen.height ) );
+		}
+
 		public static Vector2 ScreenToUI( Vector2 v2Pos )
 		{
 			Vector2 v2RetPos = Vector2.zero;
@@ -133,9 +183,8 @@
 		/// </summary>
 		public static bool CheckPortraitUI( Vector3 touchPos )
 		{
-			float toUIWidth = touchPos.x * ScreenUtility.ScreenToUIWidth;
-			float toUIHeight = touchPos.y * ScreenUtility.ScreenToUIHeight;
-			if (toUIWidth > 340.0f && toUIWidth < 936.0f && toUIHeight < 110.0f)	// 하드코딩 (Ui위치조절에 따른 수정.)
+			Vector2 v2UIPos = ScreenToUI( touchPos );
+			if (v2UIPos.x > 340.0f && v2UIPos.x < 936.0f && v2UIPos.y < 110.0f)	// 하드코딩 (Ui위치조절에 따른 수정.)
 				return true;
 			return false;
 		}
@@ -157,8 +206,9 @@
 		/// </summary>
 		public static bool CheckInScreen( Vector3 touchPos , float padding )
 		{
-			if( padding < touchPos.x && touchPos.x < Screen.width*ScreenUtility.ScreenToUIWidth - padding && 
-				padding < touchPos.y &&touchPos.y < Screen.height*ScreenUtility.ScreenToUIHeight - padding  )
+			Vector2 v2Size = GetUIScreenSize();
+			if( padding < touchPos.x && touchPos.x < v2Size.x - padding &&
+				padding < touchPos.y && touchPos.y < v2Size.y - padding )
 				return true;
 
 			return false;
@@ -172,10 +222,11 @@
 			// 60. Example: padding 10, UI width 1280 and x 1300 give x = 1060.
 			Vector3 v3Rev = touchPos;
 			
+			Vector2 v2Size = GetUIScreenSize();
 			if(padding>v3Rev.x) v3Rev.x = padding;
-			if(v3Rev.x > Screen.width*ScreenUtility.ScreenToUIWidth - padding) v3Rev.x = Screen.width*ScreenUtility.ScreenToUIWidth - padding - (_fAreaSize*10.0f+10.0f);
+			if(v3Rev.x > v2Size.x - padding) v3Rev.x = v2Size.x - padding - (_fAreaSize*10.0f+10.0f);
 			if(padding>v3Rev.y) v3Rev.y = padding + (_fAreaSize*5.0f+10.0f);
-			if(v3Rev.y > Screen.height*ScreenUtility.ScreenToUIHeight - padding) v3Rev.y = Screen.height*ScreenUtility.ScreenToUIHeight - padding - (_fAreaSize*3.0f);
+			if(v3Rev.y > v2Size.y - padding) v3Rev.y = v2Size.y - padding - (_fAreaSize*3.0f);
 
 			return v3Rev;
 		}
